The helper can turn one SMS type into its display name, but it cannot say which types have a name. A screen or report that wants to offer every SMS type for selection has to copy the set by hand, and that copy goes stale as soon as a type is added or reworded.

Let callers get all named SMS types together with their display names, in the order the helper defines them today. What a caller does with the result must not affect later calls. Existing name lookups, by enum or by integer, must return exactly what they return now, including the empty string for unknown values.

GetSMSTypeName holds its knowledge in a switch: six SMSType cases, each returning a literal, with an empty string after the switch for anything else. That answers one question well, namely what a given value is called. It cannot answer the opposite kind of question, which values have a name at all, because case labels are control flow and nothing can iterate over them.

The consequence is that any code wanting a complete choice of SMS types has to restate the six members somewhere else and call the lookup for each, or copy the texts as well. Neither copy is tied to the switch. If a seventh case is added here, the other list still compiles and simply omits it, which is the sort of gap that goes unnoticed for a long time.

The smallest answer would be a second method that builds a list with the same six pairs written out again. I reject that because it moves the duplication into this class instead of removing it: two places would need the same text, and nothing would force them to agree. I would rather turn the pairs into data once and let both the lookup and the listing read it. The switch then goes away, and a new type needs a single new row.

Another route is to enumerate the declared members of SMSType and ask GetSMSTypeName for each. That makes the listing depend on the enum's numeric order instead of the order written here, and any member without a name would show up as a blank choice unless it were filtered out. The table states directly which types are meant to have a name, so no filtering is needed. There is also a small awkwardness in that this namespace itself ends in Enum, so the framework class of that name would have to be written in full.

For the shape of the table I choose an array of key and value pairs over a dictionary. Order matters for a list that people will choose from, and a dictionary does not promise to enumerate in insertion order. With six rows, a linear scan costs nothing worth measuring. The price is that the compiler no longer rejects a repeated entry the way it rejects a repeated case label: a duplicate row would be listed twice, and the lookup would return the first text. I note that rule beside the table, and a test can enforce it.

The lookup results stay as they are. For SMSType.WaitPay the present switch returns "未付款订单催付"; with the table, the loop passes Shipping and DelayTime, matches the third row and returns the same text. For the integer 999, the int overload casts it to SMSType without complaint and no case matches, so the caller gets an empty string. Afterwards the same cast matches none of the six rows, the loop ends, and the same empty string comes back. The int overload needs no change in behaviour, only in its comment, which speaks of reaching the switch.

The listing itself returns a new List of the pairs on every call. Handing out the array would be shorter, but a caller could then overwrite a row and alter what every later lookup in the process returns. A typical use is probably to put an "all" choice in front or drop a type that does not apply, and with a fresh list that is harmless. The pairs are value types holding an enum value and a string, so copying the list is enough and nothing deeper is shared.

I return the enum value with the name and not the bare text, since whoever shows the choice also has to know which type was picked. Someone who needs the integer can cast the key, mirroring the cast the int overload already makes in the other direction. The logo lookup stays out of this: it maps to image paths, not to names a person would choose from. The comment at the top of the file also has to change, because it describes the names as cases of a switch.

Tests should pin the six names through both overloads and the empty string for 999. For the listing, they should check that it has six entries running from Shipping to Member in the present order, that no type appears twice, and that each entry's text equals what GetSMSTypeName gives for its key. One more case should clear a returned list and then confirm that a second call still yields all six and that lookups still work.

@@ -1,14 +1,28 @@
 /*
  * Maps SMS-type and logo-type enum values to fixed display strings, and gives an empty string for
- * any value without a case. The int overload casts to SMSType and reuses the enum switch, so both
- * overloads return the same name for the same value.
+ * any value without one. The SMS names live in one ordered table that serves both lookup and
+ * listing. The int overload casts to SMSType and reuses the enum lookup, so both overloads return
+ * the same name for the same value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENRIREN.DoMain.Model.Enum
 {
     public class EnumsHelper
     {
+        // The only place that holds SMS type names. GetSMSTypeNames lists them in the order written
+        // here; each type may appear only once.
+        private static readonly KeyValuePair<SMSType, string>[] smsTypeNames =
+        {
+            new KeyValuePair<SMSType, string>(SMSType.Shipping, "订单完成发货关怀"),
+            new KeyValuePair<SMSType, string>(SMSType.DelayTime, "延长收货时间关怀"),
+            new KeyValuePair<SMSType, string>(SMSType.WaitPay, "未付款订单催付"),
+            new KeyValuePair<SMSType, string>(SMSType.Normal, "其他短信关怀"),
+            new KeyValuePair<SMSType, string>(SMSType.Marketing, "营销中心模板"),
+            new KeyValuePair<SMSType, string>(SMSType.Member, "会员中心模板")
+        };
+
         /// <summary>
         /// 获取短信类型名称
         /// </summary>
@@ -16,22 +30,14 @@
         /// <returns></returns>
         public static string GetSMSTypeName(SMSType smsType)
         {
-            // SMSType values with no case here, including any integer cast into the enum, fall
-            // through the switch to the empty string below.
-            switch (smsType)
+            // SMSType values with no entry in the table, including any integer cast into the enum,
+            // match nothing in the loop and get the empty string below.
+            foreach (KeyValuePair<SMSType, string> entry in smsTypeNames)
             {
-                case SMSType.Shipping:
-                    return "订单完成发货关怀";
-                case SMSType.DelayTime:
-                    return "延长收货时间关怀";
-                case SMSType.WaitPay:
-                    return "未付款订单催付";
-                case SMSType.Normal:
-                    return "其他短信关怀";
-                case SMSType.Marketing:
-                    return "营销中心模板";
-                case SMSType.Member:
-                    return "会员中心模板";
+                if (entry.Key == smsType)
+                {
+                    return entry.Value;
+                }
             }
             return string.Empty;
         }
@@ -44,7 +50,7 @@
         public static string GetSMSTypeName(int smsTypeValue)
         {
             // An integer outside the declared members still casts to SMSType, so for example 999
-            // reaches the switch and comes back as an empty string.
+            // matches no table entry and comes back as an empty string.
             try
             {
                 return GetSMSTypeName((SMSType)smsTypeValue);
@@ -53,6 +59,16 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取全部短信类型及其名称
+        /// </summary>
+        /// <returns></returns>
+        public static List<KeyValuePair<SMSType, string>> GetSMSTypeNames()
+        {
+            // A new list on each call, so a caller can change it without touching the table.
+            return new List<KeyValuePair<SMSType, string>>(smsTypeNames);
         }
 
         /// <summary>
